During the awakening cut-in, the close-up camera always stands a little to the pilot's right. When a wall or rock is close on that side, the camera is pulled in towards the pilot, even if the left side is completely open, and the framing is lost. The shot should use the pilot's left side when that clearly gives the camera more room, and stay on the right otherwise. The side must not change partway through a cut-in. Unobstructed shots should look exactly as they do now, and a shot blocked on both sides should still be pulled in.

The framing code builds one camera position: mostly along the pilot's facing, .3 along `right`, .12 up, normalized and scaled by `distance`. A linecast from the target to that position then checks world geometry. On a hit, the camera goes .15 units from the hit point towards the target. That is the only response to an obstacle, so a wall on the pilot's right always costs distance, whatever the left looks like.

Distance matters here because it is what makes the pilot fit. `distance` is derived from the bounds height and the field of view, so that 1.2 times the height fills the view. Any pull-in crops the pilot, and a strong one leaves a shot of part of the body instead of the framing the cut-in wants. The offset leans only slightly sideways, so its mirror image is an equally good front view and the natural second candidate.

Take a 2-unit-tall pilot at fov 60, which gives a distance of about 2.08. The sideways part of the offset is then about 0.62. With a wall running parallel to the facing 0.3 units to the right of the target, the line hits it about 1.0 units out, and the camera ends up about 0.85 units from the target. At that range the view covers roughly 0.98 units of height, less than half the pilot. With the left side open, the new code measures about 0.85 against 2.08, picks the left, and keeps the full 2.08.

Now put the wall straight across the front, 1 unit ahead of the target. Both candidate lines hit it about 1.06 units out and both are pulled in to about 0.91. The present code leaves the camera there on the right, and so does the new code, because the left gains nothing. The pull-in stays the answer whenever neither side is open.

I want the right to remain the default, not just one of two equal options. With nothing in the way, both candidates lie at the same nominal distance, but their computed lengths can differ by a rounding error. A bare greater-than comparison could therefore move an unobstructed shot to the left at random. Requiring the left to win by more than .25 units prevents that, and it also avoids swapping sides for a gain nobody would notice. Multiplying `right` by 1 leaves the vector as it is, so the clear case gives the position it gives now.

The other decision is when to choose. Comparing the sides on every camera query would follow the geometry most closely, but a pilot moving past a pillar could make the camera jump across the face mid-shot, which is worse than a pull-in. So I choose at the first framing of a run and remember it in `cameraSide`, with 0 meaning undecided. `Play` resets it where it takes the rig, before the override is set, so each run decides afresh. The cost is that an obstacle appearing later on the chosen side still pulls the camera in, exactly as it does now. I accept that for a shot this brief.

Both candidates need the same offset and the same linecast, so I move that work into one helper that takes the side as a vector. Copying the block would invite the two sides to drift apart. Besides the linecast for the final position, the extra work is two linecasts, once per run. Neither side can place the camera further out than `distance`, apart from rounding, so the existing smoke check that the close-up stays within twice the pilot's bounds height should hold as before. Nothing changes for callers of `Play`.

A test should pin four cases: open ground keeps the camera on the right at full distance; a wall only on the right puts it on the left; a wall across the front leaves it on the right, pulled in; and a second run in the open after a mirrored one returns to the right. Moving an obstacle in during a run should also show that the side holds. Whether the overlay art leaves the pilot equally visible on either side still has to be checked by eye.

@@ -123,6 +123,11 @@
         private GameObject canvasGO;
         private CameraRigController ownedRig;
         private CameraState startState;
+        /// <summary>
+        /// Side of the pilot the camera stands on in this run: 1 for the right, -1 for the left, 0
+        /// until the first framing picks one.
+        /// </summary>
+        private int cameraSide;
         /// <summary>
         /// Time.time when the current run began; any negative value means idle.
         /// </summary>
@@ -276,6 +281,7 @@
             {
                 ownedRig = user.cameraRigController;
                 startState = ownedRig.currentCameraState;
+                cameraSide = 0;
                 ownedRig.SetOverrideCam(this, 0.12f);
             }
             // Drawing frame 0 at once avoids a frame without overlay before the first LateUpdate.
@@ -361,6 +367,23 @@
             // Elapsed seconds times 60 gives the frame, so 0.5 seconds yields frame 30; the clamp
             // keeps the index within the 80 frames.
             Draw(Mathf.Clamp((int)((Time.time - started) * 60f), 0, 79));
+        }
+
+        /// <summary>
+        /// Places the camera mostly in front of the pilot, a little to the given side and above, so
+        /// it looks back at the pilot.
+        /// </summary>
+        private static Vector3 FramePosition(Vector3 target, Vector3 face, Vector3 side, float distance)
+        {
+            Vector3 position = target + (face * .95f + side * .3f + Vector3.up * .12f).normalized * distance;
+            RaycastHit hit;
+            // If world geometry blocks the line of sight, the camera is placed 0.15 units from the
+            // hit point, toward the target.
+            if (Physics.Linecast(target, position, out hit, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                position = hit.point + (target - hit.point).normalized * .15f;
+            }
+            return position;
         }
 
         public void GetCameraState(CameraRigController rig, ref CameraState state)
@@ -382,16 +405,16 @@
             // Fits 1.2 times the bounds height into the vertical field of view: a 2-unit-tall
             // pilot at fov 60 gives 1.2 divided by tan 30, about 2.08.
             float distance = bounds.size.y * .6f / Mathf.Tan(fov * Mathf.Deg2Rad * .5f);
-            // Offsets the camera mostly in front of the pilot, a little to its right and above, so
-            // it looks back at the pilot.
-            Vector3 position = target + (face * .95f + right * .3f + Vector3.up * .12f).normalized * distance;
-            RaycastHit hit;
-            // If world geometry blocks the line of sight, the camera is placed 0.15 units from the
-            // hit point, toward the target.
-            if (Physics.Linecast(target, position, out hit, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-            {
-                position = hit.point + (target - hit.point).normalized * .15f;
-            }
+            if (cameraSide == 0)
+            {
+                // The right side is the default; the left must win by more than a quarter unit, so
+                // rounding cannot flip an unobstructed shot. The side is picked once per run, which
+                // keeps the camera from jumping across the pilot midway.
+                float rightRoom = (FramePosition(target, face, right, distance) - target).magnitude;
+                float leftRoom = (FramePosition(target, face, -right, distance) - target).magnitude;
+                cameraSide = leftRoom > rightRoom + .25f ? -1 : 1;
+            }
+            Vector3 position = FramePosition(target, face, right * cameraSide, distance);
             state = new CameraState { position = position, rotation = Util.QuaternionSafeLookRotation(target - position), fov = fov };
         }
         /// <summary>
